In the wholesale profit summary by branch, only the branch code and branch name columns are marked as sortable. The wholesale quantity, gift quantity, amount and profit rate columns are not, so a user cannot rank branches by the figures the report exists to compare. Those four columns should be sortable like the branch columns, with everything else about the layout left as it is.

The layout returned by Get has six columns, and only branch_no and branch_name set sortable to "1". The figure columns real_qty, send_qty, sub_amt and profit_perrate carry an empty string there. The grid most likely reads anything other than "1" as not sortable, so a click on one of those four headers does nothing. For a report that analyses profit by branch this is the wrong way round: ordering by code or name helps find a branch, but the question being asked is which branch sells most or earns the best rate.

The remedy is to give the four figure columns the same "1" that the two branch columns already use. I prefer that to a fixed default order by amount, because the layout has no notion of a default order and no single figure suits every reader. I also considered enabling only sub_amt and profit_perrate, but real_qty and send_qty are figures of the same sort, and leaving them out would only move the inconsistency. The value "1" is already in use in this list, so the grid needs to learn nothing new.

Take three branches: 01 with an amount of 500 and a rate of 8, 02 with 900 and 5, and 03 with 700 and 12. Under the present lines sub_amt has sortable "" and the rows probably stay in the order they arrive, say 01, 02, 03, whatever figure header is clicked. Under the new lines sub_amt has sortable "1", so a descending sort on amount should give 02, 03, 01, and one on profit_perrate should give 03, 01, 02. A click on branch_no or branch_name behaves as before, since those two entries are untouched.

Some things outside this layout still have to be checked. If sorting happens on the server, the report query has to accept these four field names as sort keys, which is likely as they name the data fields being shown, but not certain for a computed rate. If profit_perrate arrives as text, 9.5 would sort above 12.0 in descending order, and the cure for that would belong with the data and not here. The formatters qty, amt and colorLabel presumably affect only the displayed text, so I leave them alone. If users' column settings are saved as copies, those copies probably keep the old value until they are reset.

Titles, widths, alignment, cellCss and orderIndex stay exactly as they are, including the gaps in orderIndex, because saved layouts may rest on them and they have no bearing on sorting. The comment above the list states that only the branch columns are sortable, which becomes false, so it has to be rewritten, and the description at the top should mention the new behaviour. A test should pin that Get returns six entries, that each has sortable equal to "1", and that the fields still come in the order branch_no, branch_name, real_qty, send_qty, sub_amt, profit_perrate with orderIndex 0, 1, 3, 4, 5 and 8.

@@ -1,8 +1,9 @@
 /*
  * Defines the six-column grid layout for the wholesale profit summary analysed by branch. The
  * columns are branch code and name, wholesale quantity, gift quantity, amount and profit rate, and
- * each carries the flag "RptWholesaleProfitSummarybranchAnalyze". Get is the only member and needs
- * no setup or call order.
+ * each carries the flag "RptWholesaleProfitSummarybranchAnalyze". All six are sortable, so that
+ * branches can be ranked by any figure as well as listed by code or name. Get is the only member
+ * and needs no setup or call order.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,19 +24,21 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // Only the two branch columns set sortable to "1"; the four figure columns leave it as
-            // an empty string. branch_name and send_qty are the only entries that set cellCss,
-            // with "ggCss". profit_perrate is centred and uses "colorLabel", while the quantity
-            // and amount columns are right-aligned with "qty" and "amt". Widths total
+            // Every column sets sortable to "1": the two branch columns so that a branch is easy to
+            // find, the four figure columns so that branches can be ranked by quantity, amount or
+            // profit rate. A figure column added here should set it as well.
+            // branch_name and send_qty are the only entries that set cellCss, with "ggCss".
+            // profit_perrate is centred and uses "colorLabel", while the quantity and amount
+            // columns are right-aligned with "qty" and "amt". Widths total
             // 100+140+100+120+120+100 = 680.
             List<t_sys_grid_column_setting> Cols = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="branch_no",title="门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="branch_name",title="门店名称",width=140,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="real_qty",title="批发数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="send_qty",title="批发赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="sub_amt",title="批发金额",width=120,align="right",halign="center",formatter="amt",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="profit_perrate",title="毛利率",width=100,align="center",halign="center",formatter="colorLabel",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="real_qty",title="批发数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="send_qty",title="批发赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId="",cellCss="ggCss"},
+                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="sub_amt",title="批发金额",width=120,align="right",halign="center",formatter="amt",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptWholesaleProfitSummarybranchAnalyze",field="profit_perrate",title="毛利率",width=100,align="center",halign="center",formatter="colorLabel",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
             };
             // Returns the freshly built list directly; nothing is cached on the instance, so each
             // call allocates six new setting objects.
